The label handling in VerificationMask misbehaves in three ways. Setting Libelle to an empty or blank string shows a stray " : " instead of hiding the label. Because the control rewrites Libelle itself, it replaces any one-way binding or style value on it, so later changes from the data source no longer appear. A label that is never assigned keeps whatever visibility the markup gives it. Libelle should always read with its colon suffix, blank labels should stay hidden from the start, and bindings on Libelle should keep working.

Today both Libelle and Libelle2 share one static change callback, OnPropertyChanged. It sets the visibility of textblocklibelle and textblocklibelle2 from whether each text is null or whitespace. Then, unless Libelle is null or already ends in ": ", it assigns a new value to mask.Libelle: either the text plus a space when it ends in ":", or the trimmed text plus " : ". That assignment fires the same callback again, and the EndsWith(": ") check stops the recursion on the second pass.

The first weakness follows from the order of those checks. The blank test only drives visibility. The formatting guard tests for null, not for blank. Take Libelle = "". On the first pass textblocklibelle collapses. Then "" does not end in ":" or ": ", so Libelle becomes "".Trim() + " : ", which is " : ". The second pass sees " : ", which is not whitespace, so the label becomes visible, showing a lone colon. The same happens for "   ". The header comment promises that a blank label is hidden, but the code does not keep that promise.

The second weakness is how the value is rewritten. Assigning mask.Libelle inside the callback goes through SetValue and stores a local value. If Libelle is bound one way to a view model, that local value replaces the binding. Suppose the source gives "Name". The control shows "Name : ", but the binding is gone, so when the source later changes to "Age" nothing happens. A value from a style setter behaves the same way. After the first formatting, the local value wins and later style changes never show. For a reusable control whose labels are likely to come from bindings or resources, this is a real defect.

The third gap is smaller. Property-changed callbacks only run when a value changes. The default for both labels is null, so a mask that never sets Libelle or Libelle2 never runs the callback. textblocklibelle2 keeps whatever visibility the markup gives it, which is probably visible. That contradicts the idea that blank labels are collapsed.

WPF's tool for "the stored value should always look like this" is a CoerceValueCallback, not a write-back from the change callback. With coercion, the binding or style stays the base value and the property system computes the effective value from it. GetValue, and so the Libelle getter, returns the formatted text. When the base value changes, coercion runs again. No local value is ever written, so nothing is displaced, and the recursion and its termination check disappear. Another option is to keep the write-back and swap SetValue for SetCurrentValue, which preserves bindings. But that keeps the double callback and the reentrancy, and it still shows an unformatted value to anyone who observes the first change. Coercion is the cleaner fit and matches how the framework formats values.

So I register Libelle with UIPropertyMetadata that has both a change callback and a coerce callback. The coerce callback casts the base value to string and passes it to a small pure formatting method. The formatting keeps the current rules exactly for non-blank text. Text already ending in ": " is returned unchanged. Text ending in ":" gets a space appended. Anything else is trimmed and gets " : ". The only new rule is that null, empty or whitespace-only text is returned as is. That is what fixes the stray colon. Now "" stays "", the visibility check collapses the label, and nothing later makes it visible again.

Because Libelle is always already formatted when any change callback runs, the callback has no reason to touch Libelle's value. It only updates visibility. I keep one shared callback for both properties, since the visibility logic for the two TextBlocks is identical and cheap. I move that logic into an instance method so the constructor can call it too. The old comment claimed that a Libelle2 change also reformats Libelle. That stops being true, but it also stops mattering, because coercion has already formatted Libelle by then. I replace that comment with one that describes what the callback now does.

In the constructor, the visibility update has to run after InitializeComponent, because textblocklibelle and textblocklibelle2 are only assigned there. At that point both labels still hold their null defaults, so both TextBlocks start collapsed. Any later assignment from markup, a style or a binding changes the property and runs the callback, which shows the label again. This settles the initial state no matter what the markup says.

Here are two examples under the new lines. Libelle bound to a source that gives "Name" has base value "Name", so the coerced value is "Name : " and the label is visible. When the source changes to "Age", coercion runs again and the label shows "Age : ", with the binding still in place. Libelle = "Name:" becomes "Name: " as before, and " Name " becomes "Name : " as before. Libelle = "" or "   " stays as given and the label stays collapsed. Before, both became " : " and were visible.

A few edge cases are worth stating. ":" on its own is not blank, so it still becomes ": " and is shown, the same as today. " Name:" keeps its leading space, because the ":" branch never trimmed and still does not. Libelle2 gets no suffix, as before. Only its visibility depends on its text, and I do not want to change what callers see there. IsError, Error and the minimum widths stay untouched. Setting Libelle to null still leaves it null and collapses the label.

The file header describes the callback's old behaviour of rewriting Libelle, so it has to change. The new header says that Libelle is coerced to end in a colon and a space, that bindings survive, and that blank labels are collapsed from construction onward. Public names and property types stay as they are: the Libelle and Libelle2 properties and their DependencyProperty fields keep their names and string type. Only the private callback is renamed, and code outside the class cannot reach it.

A test should pin down several things. "" and whitespace give the same text back with textblocklibelle collapsed. "Name", "Name:" and "Name: " give "Name : ", "Name: " and "Name: ". A freshly constructed mask has both TextBlocks collapsed. Most importantly, a one-way Binding on Libelle still delivers a second source value after the first has been formatted. That last check is the one the current write-back fails.

@@ -1,9 +1,10 @@
 /*
  * Hosts a View element together with one or two label texts and error data, each supplied through
- * dependency properties. A change to Libelle or Libelle2 runs one callback that hides a label
- * TextBlock when its text is blank. The same callback rewrites Libelle so it ends in a colon and a
- * space. IsError, Error and the two minimum widths have no callbacks, so anything they drive is
- * set in the markup.
+ * dependency properties. Libelle is coerced so that non-blank text ends in a colon and a space;
+ * because the control never writes a local value over Libelle, a binding or style on it keeps
+ * working. A change to Libelle or Libelle2 only updates the label TextBlocks, which are collapsed
+ * whenever their text is blank, including right after construction. IsError, Error and the two
+ * minimum widths have no callbacks, so anything they drive is set in the markup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,7 @@
         public VerificationMask()
         {
             InitializeComponent();
+            UpdateLibelleVisibility();
         }
 
         public UIElement View
@@ -65,7 +67,8 @@
 
         public static readonly DependencyProperty LibelleProperty =
             DependencyProperty.Register("Libelle", typeof(string), typeof(VerificationMask),
-            new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyChanged)));
+            new UIPropertyMetadata(null, new PropertyChangedCallback(OnLibelleChanged),
+                new CoerceValueCallback(CoerceLibelle)));
 
         public string Libelle2
         {
@@ -75,7 +78,7 @@
 
         public static readonly DependencyProperty Libelle2Property =
             DependencyProperty.Register("Libelle2", typeof(string), typeof(VerificationMask),
-            new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyChanged)));
+            new UIPropertyMetadata(null, new PropertyChangedCallback(OnLibelleChanged)));
 
         /// <summary>
         /// Both minimum widths are nullable ints that default to null and run no code when they
@@ -102,25 +105,47 @@
             new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Runs for both Libelle and Libelle2, so a change to Libelle2 also reformats Libelle.
+        /// Runs for both Libelle and Libelle2. Libelle is already formatted by CoerceLibelle when
+        /// this runs, so only the visibility of the label TextBlocks is updated here.
         /// </summary>
-        private static void OnPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private static void OnLibelleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            VerificationMask mask = sender as VerificationMask;
-            mask.textblocklibelle.Visibility = string.IsNullOrWhiteSpace(mask.Libelle) ? Visibility.Collapsed : Visibility.Visible;
-            mask.textblocklibelle2.Visibility = string.IsNullOrWhiteSpace(mask.Libelle2) ? Visibility.Collapsed : Visibility.Visible;
+            VerificationMask mask = (VerificationMask)sender;
+            mask.UpdateLibelleVisibility();
+        }
 
-            // Stops on null and on text that already ends in ": ". This check ends the recursion,
-            // since setting Libelle below calls this method again.
-            if (mask.Libelle == null || mask.Libelle.EndsWith(": "))
-                return;
+        /// <summary>
+        /// Computes the effective value of Libelle from its base value, so a binding or style
+        /// that supplies Libelle stays in place while the label still shows the formatted text.
+        /// </summary>
+        private static object CoerceLibelle(DependencyObject sender, object baseValue)
+        {
+            return FormatLibelle((string)baseValue);
+        }
 
-            // For example, "Name:" becomes "Name: ", and " Name " is trimmed to "Name : ". The
-            // second pass then returns at the check above.
-            if (mask.Libelle.EndsWith(":"))
-                mask.Libelle = mask.Libelle + " ";
-            else
-                mask.Libelle = mask.Libelle.Trim() + " : ";
+        /// <summary>
+        /// Ends a label in a colon and a space. For example, "Name:" becomes "Name: ", " Name " is
+        /// trimmed to "Name : " and "Name: " is kept. Null or blank text is returned unchanged, so
+        /// an empty label stays hidden instead of showing a lone " : ".
+        /// </summary>
+        private static string FormatLibelle(string libelle)
+        {
+            if (string.IsNullOrWhiteSpace(libelle) || libelle.EndsWith(": "))
+                return libelle;
+
+            if (libelle.EndsWith(":"))
+                return libelle + " ";
+
+            return libelle.Trim() + " : ";
+        }
+
+        /// <summary>
+        /// Collapses each label TextBlock whose text is null or blank and shows the others.
+        /// </summary>
+        private void UpdateLibelleVisibility()
+        {
+            textblocklibelle.Visibility = string.IsNullOrWhiteSpace(Libelle) ? Visibility.Collapsed : Visibility.Visible;
+            textblocklibelle2.Visibility = string.IsNullOrWhiteSpace(Libelle2) ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
